When a sub-account has posted journals in the period but no transfer destination registered for it, nothing in the request form data access reports that. The destination selection just returns the destinations that exist, so a missing registration goes unnoticed and a payment can be left off. We want to get the ids of such sub-accounts for the same condition. Existing selections must return what they return today.

SelectBankTransferIdList answers one question: which registered destinations have matching journal rows in their sub-account union. It yields ids of destinations, so a sub-account that nobody has registered has no id to contribute. The result is just shorter, and nothing in it tells a caller that journals were passed over. SelectIdList starts from the journal lines instead, but it returns them grouped by journal and says nothing about whether a destination exists. The gap between the two is what I need to expose.

I want a separate query, SelectHojoIdListWithoutBankTransfer, rather than a change to either selection. The business component already calls both of them and relies on the lists they give, and mixing sub-account ids into a list of destination ids would be wrong. The new query starts from Hojo, requires at least one journal row that passes JournalWhere, and requires that no BankTransfer row has the same HojoUnionId. Going through JournalWhere matters: if I wrote the posted-state, period and transfer-state conditions again, the two answers could drift apart and a sub-account could end up in neither list or in both.

Take sub-account 11 in union 3 and sub-account 12 in union 4, both with posted rows in the period and both eligible for transfers, and a single destination registered for union 3. Today the destination selection gives only the id of that destination, and 12 is mentioned nowhere. The new method gives a list holding just 12. If a destination for union 4 is then registered, the same condition gives an empty list.

Some cases need a decision. The bank account and the chosen destination ids in the condition are not consulted, because a destination kept under another account is still registered and reporting its sub-account as missing would be a false alarm. A sub-account with no HojoUnionId matches no destination, so it is listed, which is right since no destination can ever pick it up. Two sub-accounts sharing a union are both covered by one destination. Because the query tests existence instead of joining, a sub-account with many journal rows appears once, and ordering by Code and then Id keeps the list stable. I read the rows through BEBankTransfer, whose Id is already used for a list of integers just above; here it carries the sub-account id, so that deserves a comment.

The description at the top speaks of both selection queries sharing the filters, and that has to become three. Tests should pin down the example above, a union whose only destination belongs to a different bank account than the one in the condition, a sub-account with no union, and one whose only journals fall outside the period. Showing the result to the user is a separate step in the business component and probably on the screen as well.

@@ -4,8 +4,10 @@
  * the two SelectJournalBookIdList methods pass its result on unchanged. GetDetailList turns those
  * id groups back into one slip row per line, and GetHeaderList gives one empty header per group.
  * SelectBankTransferIdList picks transfer destinations whose sub-account union has matching
- * journal rows. Both selection queries share the posted-state, period and transfer-state filters
- * built by JournalWhere, which adds its values to the same parameter list as the caller.
+ * journal rows, and SelectHojoIdListWithoutBankTransfer lists the sub-accounts that have such
+ * rows but no destination. All three selection queries share the posted-state, period and
+ * transfer-state filters built by JournalWhere, which adds its values to the same parameter list
+ * as the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,25 @@
                 + "JOIN \"JournalHeader\" h ON h.\"Id\" = l.\"JournalHeaderId\" JOIN \"Hojo\" o ON o.\"Id\" = l.\"HojoId\" WHERE o.\"HojoUnionId\" = t.\"HojoUnionId\""
                 + JournalWhere(bankTransferRequestFormCondition, values) + ")" + where + " ORDER BY t.\"HojoCode\", t.\"Id\"", values.ToArray())
                 .ConvertAll(bankTransfer => bankTransfer.Id);
+        }
+
+        /// <summary>SelectHojoIdListWithoutBankTransfer</summary>
+        public List<int> SelectHojoIdListWithoutBankTransfer(BEBankTransferRequestFormCondition bankTransferRequestFormCondition)
+        {
+            // 期間に仕訳があるのに振込先が登録されていない補助科目（振込先を作成しない補助科目は除く）
+            List<object> values = new List<object>();
+            // The journal conditions are the ones SelectBankTransferIdList uses, so a sub-account
+            // is missing here only if it has no matching rows or a destination covers its union.
+            string journal = JournalWhere(bankTransferRequestFormCondition, values);
+            // BankAccount and TransferOutputCondition are not consulted: a destination under
+            // another account is still registered. A NULL HojoUnionId equals no destination's, so
+            // such a sub-account is listed. Results are ordered by Code then Id.
+            // BEBankTransfer only carries the id here, and it is the id of the sub-account.
+            return this.Query<BEBankTransfer>("SELECT o.\"Id\" FROM \"Hojo\" o "
+                + "WHERE NOT EXISTS (SELECT 1 FROM \"BankTransfer\" t WHERE t.\"HojoUnionId\" = o.\"HojoUnionId\") "
+                + "AND EXISTS (SELECT 1 FROM \"JournalData\" l JOIN \"JournalHeader\" h ON h.\"Id\" = l.\"JournalHeaderId\" "
+                + "WHERE l.\"HojoId\" = o.\"Id\"" + journal + ") ORDER BY o.\"Code\", o.\"Id\"", values.ToArray())
+                .ConvertAll(hojo => hojo.Id);
         }
 
         /// <summary>SelectIdList</summary>
